When a list of length categories is merged, the answer can depend on the order of the values. Const, Angle, LengthX gives Angle, but with Angle and LengthX swapped it gives LengthX. Any list mixing different non-Const categories, Unknown included, should give LengthMin whatever the order, as LengthX with LengthY already does. Lists holding a single non-Const category, or only Const, should keep today's result.

MergeAllLengths remembers the first non-Const value in first and uses flags to detect mixtures. However, the flags cover only two situations: a LengthMin somewhere in the list, or LengthX and LengthY both present. Every other mixture falls through to the last branch, which returns first. The later category is then silently dropped, and position alone decides which one survives.

Two inputs show this. With [Const, Angle, LengthX], the present lines set first to Angle and hasX to true, but hasY stays false, so the result is Angle. With [Const, LengthX, Angle], first is LengthX and the result is LengthX. Under the new lines, both lists reach a second non-Const value that differs from first, so mixed becomes true and both return LengthMin. The same happens with Unknown: [LengthY, Unknown] gives LengthY today and [Unknown, LengthY] gives Unknown, while both give LengthMin afterwards.

I could add more flags, for example one for Angle and one for Unknown, and list the combinations in the final conditions. That would repeat the weakness, because any pair left out would again depend on order. Comparing each non-Const value with first covers every pair at once, and it makes hasMin, hasX and hasY unnecessary. Letting Unknown win over everything is another option, but a list with both Unknown and LengthMin already returns LengthMin today, and so does one with LengthX, LengthY and Unknown. I therefore keep LengthMin as the result for every mixture, which leaves those answers alone. This also matches the general idea that LengthMin stands for categories that do not agree.

The cases that work today have to survive without the old flags. A list whose only non-Const value is LengthMin never becomes mixed, but first is LengthMin, so the last branch returns it. LengthMin next to any other non-Const category is a mixture and still gives LengthMin. LengthX with LengthY differs too, so it needs no condition of its own. Repeated equal values, such as [Angle, Angle], leave mixed false and return that category, and an empty list still returns Const. Leaving the loop at the first difference is safe, because no later value can change the LengthMin result. The summary comment gives the Angle example as intended behaviour, so it has to change with the logic.

The evaluator passes its arguments list to InferFunctionLength, which probably reaches this merge for functions that choose between several values. Formulas that mix, say, an angle and a width in such a call will therefore get LengthMin where they got one of the two before. That difference is the purpose of the change, though whatever consumes the category still has to be checked for relying on the old answer. A test should run each pair of different non-Const categories in both orders, with and without a Const between them, and expect LengthMin. It should also pin down the empty list, a list of only Const, and repeated equal categories.

@@ -132,16 +132,15 @@
         }
 
         /// <summary>
-        /// An empty list, or one holding only Const, returns Const. A LengthMin ends the scan at
-        /// once, and having both LengthX and LengthY also gives LengthMin. Otherwise the first
-        /// non-Const value wins, so [Const, Angle, LengthX] returns Angle.
+        /// An empty list, or one holding only Const, returns Const. Otherwise Const is ignored: if
+        /// all remaining values are equal, that category is returned, and any two different ones
+        /// give LengthMin. The order does not matter, so [Const, Angle, LengthX] and
+        /// [Const, LengthX, Angle] both return LengthMin.
         /// </summary>
         internal static EvalValue MergeAllLengths(System.Collections.Generic.List<EvalValue> values)
         {
             bool allConst = true;
-            bool hasMin = false;
-            bool hasX = false;
-            bool hasY = false;
+            bool mixed = false;
             EvalValue first = EvalValue.Const;
             bool found = false;
             foreach (EvalValue value in values)
@@ -154,20 +153,11 @@
                         first = value;
                         found = true;
                     }
-                }
-
-                if (value == EvalValue.LengthMin)
-                {
-                    hasMin = true;
-                    break;
-                }
-                else if (value == EvalValue.LengthX)
-                {
-                    hasX = true;
-                }
-                else if (value == EvalValue.LengthY)
-                {
-                    hasY = true;
+                    else if (value != first)
+                    {
+                        mixed = true;
+                        break;
+                    }
                 }
             }
 
@@ -175,11 +165,7 @@
             {
                 return EvalValue.Const;
             }
-            else if (hasMin)
-            {
-                return EvalValue.LengthMin;
-            }
-            else if (hasX && hasY)
+            else if (mixed)
             {
                 return EvalValue.LengthMin;
             }
